Looking up "Childhood" as an allergy observation period, or "Pain" as a specialty to save, throws today because neither name resolves. Both should resolve to the value already used for that meaning, with existing names and numbers unchanged, so that name-based conversions stop failing.

Both failures have the same cause: the enum has the right value but not the name someone would look up. In PatientAllergieObserved the childhood value is spelled Chidhood, with Prior as its only alias, so Enum.Parse with "Childhood" throws an ArgumentException. In SpecialistSaveType the value 3 answers to Pain_Mgmt and PAINMANAGEMENT only. The comment on SpecialistType says the two enums use the same names and should be converted by name, but SpecialistType also has Pain, so that advice breaks for pain management. ToString on a shared value may return any of its names, so a conversion can run into this even when the caller never wrote Pain.

I add each missing name as an alias, which is how these enums already handle alternate spellings. Renaming Chidhood would break code that uses it, so it stays. Converting specialties by integer is no way out either: Spine is 1 in the save enum and 2 in the other, so a cast picks the wrong specialty. A separate mapping method would leave existing name-based lookups failing. The SpecialistType comment also needs to say that the two name sets must be kept in step.

With the present lines, parsing "Pain" as SpecialistSaveType throws; with the alias it gives 3, equal to Pain_Mgmt. Parsing "Childhood" goes from throwing to a value equal to both Chidhood and Prior. Parsing "PAINMANAGEMENT" gives 3 before and after.

One side effect needs care. Enum.GetNames and Enum.GetValues each return one more entry for these two enums, and ToString may choose a different name for a shared value. That choice was never guaranteed, but any code that sends or displays those strings still has to be checked. A test should pin both new lookups and the equalities, and should loop over every SpecialistType name to confirm that it parses as SpecialistSaveType.

@@ -87,7 +87,12 @@
         Unknown = 3,
         NA = Unknown,
         Current = Adulthood,
-        Prior = Chidhood
+        Prior = Chidhood,
+        /// <summary>
+        /// Correct spelling of Chidhood, so Enum.Parse accepts "Childhood" as well. The misspelled
+        /// member stays for the code that already uses it.
+        /// </summary>
+        Childhood = Chidhood
     }
     public enum PatientGenderTypes
     {
@@ -153,12 +158,17 @@
         Pain_Mgmt = 3,
         Podiatry = 8,
         Other = 9,
-        SPINE = Spine, ORTHOPEDIC = Ortho, PAINMANAGEMENT = Pain_Mgmt, PODIATRY = Podiatry, OTHER = Other
+        SPINE = Spine, ORTHOPEDIC = Ortho, PAINMANAGEMENT = Pain_Mgmt, PODIATRY = Podiatry, OTHER = Other,
+        /// <summary>
+        /// Matches SpecialistType.Pain, so that converting by name works for every specialist type.
+        /// </summary>
+        Pain = Pain_Mgmt
     }
     /// <summary>
     /// Uses the same names as SpecialistSaveType but different numbers: Spine is 2 here and 1
     /// there, and Ortho is 1 here and 2 there. Convert between the two by name, because an integer
-    /// cast of SpecialistSaveType.Spine gives Ortho here.
+    /// cast of SpecialistSaveType.Spine gives Ortho here. ToString may return any alias, so a name
+    /// added to one of the two enums, alias or not, has to be added to the other as well.
     /// </summary>
     public enum SpecialistType
     {
